Tapping cancel on the edit-info form returns to the profile straight away, so any changes already typed are thrown away without warning. Cancelling should first ask for confirmation when something differs from what was loaded, and leave immediately only when nothing was changed.

Today AnularAsync does one thing: it navigates to "//PerfilPage". GetInfoUtilizadorAsync fills Nome, Endereco, Cidade, CodePostal and SelectedConcelho from the account service, but nothing remembers those loaded values. So the view model cannot tell whether the form has been touched, and a stray tap on cancel quietly discards every edit. GuardarAsync is the only path that keeps the data.

I want a snapshot of the form state taken at the end of GetInfoUtilizadorAsync, outside the `if (user != null)` block. That way a missing user still leaves a snapshot matching whatever the form shows. A small helper builds a value tuple of the four strings plus `SelectedConcelho?.Id`. AnularAsync compares a fresh tuple with the stored one. Value tuples compare element by element with Equals, so string contents are compared, not references, and a null selection compares cleanly as a null int?. I prefer this to a bool dirty flag set in the generated property-changed partial methods. That would need five hooks. It would also mark the form dirty while the load itself assigns the values, and it would stay dirty when the user types something and then restores the original text.

On a mismatch I ask with the four-argument DisplayAlertAsync, which returns a bool. This is the same MainPage alert GuardarAsync already uses for its result message. A "Não" answer returns and leaves the form as it is. GuardarAsync is unchanged. After a failed save the snapshot still holds the loaded values, so cancelling still asks, which is right because nothing was stored. The page loads the data through GetInfoUtilizadorAsync, and the view model is a singleton, so the snapshot is probably refreshed on every visit before cancel can be tapped.

Example: Cidade loads as "Praia" and the user changes it to "Assomada", then cancels. Today that goes straight to the profile and the edit is lost. With the new check the tuples differ, the prompt appears, and "Não" keeps the user on the form. If nothing was changed, both tuples are equal and the user goes straight back to the profile as before. A test should pin down both paths, plus a changed municipality selection with unchanged text.

@@ -68,6 +68,8 @@
                 // saving is refused until the user picks one.
                 SelectedConcelho = Concelhos.FirstOrDefault(x => x.Id == user.Concelho);
             }
+
+            valoresCarregados = ObterValoresAtuais();
         }
 
         [RelayCommand]
@@ -113,9 +115,26 @@
             }
         }
 
+        private (string, string, string, string, int?) valoresCarregados;
+
+        private (string, string, string, string, int?) ObterValoresAtuais()
+        {
+            return (Nome, Endereco, Cidade, CodePostal, SelectedConcelho?.Id);
+        }
+
         [RelayCommand]
         public async Task AnularAsync()
         {
+            // Ask before discarding edits made since the form was loaded.
+            if (!ObterValoresAtuais().Equals(valoresCarregados))
+            {
+                bool descartar = await Application.Current.MainPage.DisplayAlertAsync("Miterex", "Tem alterações por guardar. Deseja descartá-las?", "Sim", "Não");
+                if (!descartar)
+                {
+                    return;
+                }
+            }
+
             await Shell.Current.GoToAsync("//PerfilPage");
         }
     }
